When the saving banner cannot be shown, the only sign is a bare NullReferenceException. This happens if Start never ran, if the text object lacks a TextMesh, or if no camera is tagged tk2dCamera. The exception names neither the missing piece nor the object it belongs to. Each misconfiguration should produce a clear error message and skip the banner, so a save never ends in an unexplained exception.

The banner depends on three things that come from outside the code. The inspector has to assign SavingText, and that object has to carry a TextMesh. Start has to have filled the static SavingObj. A live object has to carry the tk2dCamera tag. Today each of these is dereferenced directly. In Start, `((TextMesh)SavingText.GetComponent(typeof(TextMesh))).text` throws if SavingText is unassigned or has no TextMesh. In ShowSavingNotificationAction, `GameObject.FindGameObjectWithTag("tk2dCamera").transform` throws if the tag is defined but no active object carries it. SavingObj.transform throws if Start never ran. In every case the developer gets a NullReferenceException with no hint of which reference was missing.

The fix is to check each of these where it is first used. Start reads the TextMesh into a local. If the local is null, Start logs a Debug.LogError that names the owning GameObject and passes `this` as context, so clicking the message selects the object. Otherwise it sets the text as before. The coroutine checks SavingObj, then savingText and its TextMesh, then the camera lookup. Each failed check logs a message saying what is missing and ends with yield break. The camera is looked up once into a local. The x and y placements then read the same object, which also removes the second FindGameObjectWithTag call. I choose early exit over throwing a more descriptive exception. The banner is only a cue, and one caller already treats missing statics as "do not show", so skipping fits how the program probably expects this to behave. I also considered checking the TextMesh on every dot frame. That is unnecessary, because a TextMesh that exists when the loop starts will not normally disappear mid-animation.

Each early exit happens before isSaving is set to true, so the flag stays false and the banner stays parked at -2000. The level loop only starts the coroutine when `!SavingNotificationScript.isSaving`, so it can try again on a later save once the scene is fixed. That caller's existing null checks keep working unchanged. The profile select caller starts the coroutine without guards and now gets a logged error instead of an exception. One case is not covered: FindGameObjectWithTag still throws a UnityException if the tag itself is missing from the project's tag list. That is a project setting, not a scene object, and I leave it alone. `SavingObj == null` uses Unity's overloaded equality, so a destroyed banner from an unloaded scene is also caught.

Take a camera at (10, 4). Both before and after, the banner goes to x = 25 and y = 13 and animates for about five seconds. Now take a scene with no tagged camera. Before, the first step of the coroutine throws a NullReferenceException. After, it logs that no object tagged tk2dCamera was found and stops, with the banner still offscreen and isSaving false.

A test should cover each failure separately: unassigned SavingText, SavingText without a TextMesh, the coroutine started before any Start, and no tagged camera. Each should produce one error log and leave isSaving false. A properly set-up scene should still place the banner at camera plus (15, 9).

@@ -32,7 +32,15 @@
         hiddenPosition = SavingObj.transform.position;
         hiddenPosition.y = -2000f;
         SavingObj.transform.position = hiddenPosition;
-        ((TextMesh)SavingText.GetComponent(typeof(TextMesh))).text = "SAVING";
+        TextMesh savingTextMesh = SavingText != null ? (TextMesh)SavingText.GetComponent(typeof(TextMesh)) : null;
+        if (savingTextMesh == null)
+        {
+            Debug.LogError("SavingNotificationScript on '" + gameObject.name + "': SavingText must be assigned to an object with a TextMesh component.", this);
+        }
+        else
+        {
+            savingTextMesh.text = "SAVING";
+        }
         savingText = SavingText;
     }
 
@@ -46,11 +54,27 @@
     public static IEnumerator ShowSavingNotificationAction()
     {
         // The banner sits 15 units right of and 9 units above the camera's position.
-        float displacement = GameObject.FindGameObjectWithTag("tk2dCamera").transform.position.x + 15;
+        if (SavingObj == null)
+        {
+            Debug.LogError("ShowSavingNotificationAction: no SavingNotificationScript has run Start, so there is no banner to show.");
+            yield break;
+        }
+        if (savingText == null || savingText.GetComponent(typeof(TextMesh)) == null)
+        {
+            Debug.LogError("ShowSavingNotificationAction: the saving banner has no text object with a TextMesh component.", SavingObj);
+            yield break;
+        }
+        GameObject cameraObj = GameObject.FindGameObjectWithTag("tk2dCamera");
+        if (cameraObj == null)
+        {
+            Debug.LogError("ShowSavingNotificationAction: no object tagged tk2dCamera was found, so the banner cannot be placed.", SavingObj);
+            yield break;
+        }
+        float displacement = cameraObj.transform.position.x + 15;
         Vector3 shownPosition = SavingObj.transform.position;
         shownPosition.x = displacement;
         SavingObj.transform.position = shownPosition;
-        float displacement_1 = GameObject.FindGameObjectWithTag("tk2dCamera").transform.position.y + 9;
+        float displacement_1 = cameraObj.transform.position.y + 9;
         shownPosition = SavingObj.transform.position;
         shownPosition.y = displacement_1;
         SavingObj.transform.position = shownPosition;
